The two tests that walk every store route, one for a full import and one for a failing step, each drive a numeric index through `Lojas`. Each builds the subscriber id and CNPJ inline from that index with the same string and arithmetic. The failure test then reads the CNPJ back out of the JSON inside its database query. The loops are harder to read than they should be, and the id and CNPJ scheme is duplicated. Both tests should walk the stores by name, with each store's subscriber identity defined in one place. Every check must stay exactly as it is.

Today `EveryStoreRouteStoresAllTheServiceServes` and `AFailedStepIsAnsweredAsAnErrorAfterTheOtherSteps` both loop with `for (var i = 0; i < Lojas.Length; i++)`. The index serves only three things: picking `Lojas[i]`, building `"assinante " + i`, and building `(11222333000100 + i).ToString()`. The same two assignment lines appear in both loops, and the first loop's comment documents the CNPJ scheme only there. This is the old index-loop idiom, used where the code really wants a sequence of (store, subscriber id, CNPJ) triples.

The failure test also has a quirk. Its product count query compares `x.assinante.cnpj == dados["assinante"]["cnpj"].ToString()`, which reaches back into the JSON tree from inside an EF expression. That works because EF evaluates the closure as a parameter. But the value is the one the loop assigned six statements earlier, so a plain local says the same thing more directly.

I want one private static helper next to `Lojas` that yields `(loja, id, cnpj)` tuples through `Lojas.Select((loja, i) => ...)`. Both loops then become `foreach (var (loja, id, cnpj) in ...)`. The id and CNPJ are computed exactly as before: `"assinante " + i` and `(11222333000100 + i).ToString()`. For the first store that gives "assinante 0" and "11222333000100", and for the twenty-fifth it gives "assinante 24" and "11222333000124". Those are the same values the index loops produce today. The helper's summary takes over the CNPJ example that the first loop's comment carries now, so the scheme is documented once, where it is defined.

I considered turning these loops into an xUnit theory with member data, one case per store. I reject that. The first test deliberately imports every route into one database under distinct subscribers, and `ConfereImportacao` then proves each subscriber's rows are complete and separate. Splitting into cases would give each store its own `Programa`, and that coexistence check would disappear. I also considered moving the whole rewrite-and-save step (`dados["assinante"][...] = ...; servico.Gravar(dados);`) into a helper. I keep those lines visible in each test because the order matters: the first test's comment notes the file is rewritten before the call. Hiding that would make the tests harder to follow.

Assigning the tuple's `id` and `cnpj` strings into the JSON uses the same implicit string-to-node conversion that the current string expressions use, so the served data is unchanged. The deconstructed name `loja` does not clash with anything in either test. The nearby tests that declare a `loja` local, such as the subgroup test, sit in other methods. In the failure test, the count query now compares against the local `cnpj`. That is the same string the JSON holds at that moment, so the count for the first store is still taken over subscriber "11222333000100", now as a straightforward captured parameter.

No other file depends on the helper, and `Lojas` keeps its name and contents. `GeralTests` concatenates `ImportacaoLojaTests.Lojas` into configuration arguments and calls `ConfereImportacao` with "GERAL", and neither is touched. `System.Collections.Generic` and `System.Linq` are already imported, so the tuple-returning `IEnumerable` and the indexed `Select` need nothing new.

Nothing is loosened. Every assertion keeps its expected value and order. The status-code checks, the body check for "11.222.333/0001-02", the product count, and the full `ConfereImportacao` per store all run for the same 25 stores in the same order. The messages from `ConfereColecao` still name the store, because `loja` is passed where `Lojas[i]` was.

What the tests pin down stays the same. Every route answers OK and stores its own subscriber's complete data alongside the others. When the sales step fails, every route answers BadRequest naming the bad value and keeps the products stored before that step.

@@ -36,6 +36,14 @@
             "OFF_OUTLET_CE", "JOQUEI_CE", "IMPERATRIZ_SHOPPING_MA", "PATIO_NORTE_SAO_LUIS_MA", "SHOPPING_RIO_POTY_PI",
         };
 
+        /// <summary>
+        /// Each store with the subscriber id and CNPJ its route imports under when every route
+        /// shares one database, such as "assinante 0" and 11222333000100 for the first store and
+        /// "assinante 24" and 11222333000124 for the last.
+        /// </summary>
+        private static IEnumerable<(string loja, string id, string cnpj)> AssinantesPorLoja() =>
+            Lojas.Select((loja, i) => (loja, "assinante " + i, (11222333000100 + i).ToString()));
+
         [Fact]
         public void EveryStoreRouteStoresAllTheServiceServes()
         {
@@ -48,20 +56,19 @@
             dados["venda/cupons-fiscais"][0]["valor"] = 112.5;
             using var servico = new ServicoRemoto(dados);
             using var programa = new Programa(servico.Url);
-            for (var i = 0; i < Lojas.Length; i++)
-            {
-                // Each route imports under a new subscriber id and CNPJ, such as 11222333000100
-                // for the first store and 11222333000124 for the last, so every check reads only
+            foreach (var (loja, id, cnpj) in AssinantesPorLoja())
+            {
+                // Each route imports under a new subscriber id and CNPJ, so every check reads only
                 // its own rows.
-                dados["assinante"]["id"] = "assinante " + i;
-                dados["assinante"]["cnpj"] = (11222333000100 + i).ToString();
+                dados["assinante"]["id"] = id;
+                dados["assinante"]["cnpj"] = cnpj;
                 servico.Gravar(dados);
 
                 // Rewritten before the call, since the service reads the file on each request.
-                Assert.Equal(HttpStatusCode.OK, programa.Get("api/APIVarejoFacil" + Lojas[i]).StatusCode);
+                Assert.Equal(HttpStatusCode.OK, programa.Get("api/APIVarejoFacil" + loja).StatusCode);
 
                 using var contexto = programa.Contexto();
-                ConfereImportacao(contexto, dados, Lojas[i]);
+                ConfereImportacao(contexto, dados, loja);
             }
         }
 
@@ -74,13 +81,13 @@
             dados["pessoa/lojas"][0]["numeroDoDocumento"] = "11.222.333/0001-02";
             using var servico = new ServicoRemoto(dados);
             using var programa = new Programa(servico.Url);
-            for (var i = 0; i < Lojas.Length; i++)
-            {
-                dados["assinante"]["id"] = "assinante " + i;
-                dados["assinante"]["cnpj"] = (11222333000100 + i).ToString();
+            foreach (var (loja, id, cnpj) in AssinantesPorLoja())
+            {
+                dados["assinante"]["id"] = id;
+                dados["assinante"]["cnpj"] = cnpj;
                 servico.Gravar(dados);
 
-                var resposta = programa.Get("api/APIVarejoFacil" + Lojas[i]);
+                var resposta = programa.Get("api/APIVarejoFacil" + loja);
 
                 Assert.Equal(HttpStatusCode.BadRequest, resposta.StatusCode);
                 // The body names the value that failed.
@@ -88,7 +95,7 @@
                 using var contexto = programa.Contexto();
                 // Products are still stored for this subscriber, so the failing step did not undo
                 // the earlier ones.
-                Assert.Equal(dados["produto/produtos"].AsArray().Count, contexto.Set<Produto>().Count(x => x.assinante.cnpj == dados["assinante"]["cnpj"].ToString()));
+                Assert.Equal(dados["produto/produtos"].AsArray().Count, contexto.Set<Produto>().Count(x => x.assinante.cnpj == cnpj));
             }
         }
 
